When a source tile plays its win pulse, the connections, the special background and the glow all flash to the win colour. The special foreground is left out and keeps its energized tint. That is fine for some tile designs but looks wrong for others. I'd like an option, settable per prefab in the inspector, that makes the special foreground take part in the pulse. It should flash to the tint it would have if energized with the win colour, then return to its previous tint like the other renderers. Existing prefabs must look exactly as they do now.

Right now the Win override starts several .1 s InCubic colour tweens toward the win colour: on connectionsOnRenderer, on specialBackgroundRenderer and, if glow is set, on glowRenderer. Before starting them it stores connectionsOnRenderer's colour in previousColor. It then calls DeenergizeWin, and the override there tweens specialBackgroundRenderer back to previousColor over .5 s after a .1 s delay. The specialForegroundRenderer is never touched on this path. Energize is the only place that colours it, using the formula colour times glowAlpha plus backgroundColor per channel, with alpha left at 1. So during the pulse the foreground stays fixed while everything around it flashes.

I want a serialized bool, pulseForegroundOnWin, defaulting to false. A false default keeps every existing prefab unchanged: nothing new runs unless a designer ticks the box. When it is set, Win stores the foreground's current colour in a new previousForegroundColor field and tweens the foreground to the energized tint of the win colour. The tween uses the same .1 s and Ease.InCubic as its neighbours. DeenergizeWin then tweens the foreground back to previousForegroundColor with the same .5 s duration and .1 s delay that the special background uses.

Two choices came up. The first is which colour to return to. previousColor would be the easy reuse, but it is a connection colour, not a foreground tint. The foreground's resting colour is mixed with backgroundColor and scaled by glowAlpha, so sending it back to previousColor would leave it visibly wrong after the pulse. That is why it gets its own captured value. The second is which colour to pulse to. Tweening it straight to the raw win colour would be simplest. But the foreground is always a mix of the connection colour and backgroundColor, and a raw flash would break the look designers set through glowAlpha. I move the formula from Energize into a small private helper, GetSpecialForegroundColor, so that Energize and Win compute the tint the same way. The explanatory comment with its worked example moves onto the helper. Energize's result does not change.

A worked example: the win colour is (1,0,0), glowAlpha is 0.5 and backgroundColor is (0.2,0.2,0.2). The foreground currently rests at (0.2,0.2,0.7), having been energized with (0,0,1). Today Win leaves it at (0.2,0.2,0.7) throughout. With the option on, it goes to (0.7,0.2,0.2) over .1 s. Starting .1 s later, it returns to (0.2,0.2,0.7) over .5 s. With the option off, the result is the same as today.

Edge cases. If the tile has never been energized, the foreground still has whatever colour the prefab gives it. Win captures that colour, so the pulse returns to it correctly. If Win fires again while the return tween is still running, the captured foreground colour will be a mid-tween value. That matches how previousColor already behaves for the connections, since Win only kills tweens on rootTransform. I keep that behaviour consistent rather than change it for one renderer. KillAnimations already kills the foreground's tweens, so an Energize that follows cancels any pulse cleanly without further work.

The helper's output is not clamped. With a bright colour and a large backgroundColor, channels can exceed 1, exactly as Energize does now. I leave that alone, because Energize has never clamped and changing it would alter current visuals.

Two comments need updating. The header says the overrides make the special renderers follow the connection colour. It should now say that the foreground joins the win pulse only when the option is set. Win's summary currently lists only the special background as added to the pulse, and needs the same note. Nothing outside the class changes. The public Initialize signature and the serialized fields that prefabs rely on stay as they are. The new field is private and serialized, so the factory call that passes backgroundColor into Initialize still works unchanged.

A play-mode test should pin down three things. With the flag off, the foreground colour is unchanged after Win and its tweens finish. With the flag on, it reaches GetSpecialForegroundColor(winColour) after the .1 s tween and returns to its pre-win colour once the delayed .5 s tween ends. The test can also check that Energize still produces (0.7,0.2,0.2) for the example values, to confirm that moving the formula into the helper did not change it.

@@ -2,7 +2,8 @@
  * Tile view with an extra special background and foreground; its connections and background rotate
  * under their own transforms instead of the root. It adds a background colour to the base
  * Initialize, used to tint the foreground when energized. The overrides of KillAnimations,
- * DeenergizeWin, Win and Energize make the special renderers follow the connection colour.
+ * DeenergizeWin, Win and Energize make the special renderers follow the connection colour; the
+ * special foreground joins the win pulse only when pulseForegroundOnWin is set.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,9 @@
     Color backgroundColor;
     [SerializeField]
     float glowAlpha;
+    [SerializeField]
+    bool pulseForegroundOnWin;
+    Color previousForegroundColor;
 
     public void Initialize(int id, Sprite connectionsOnSprite, Sprite connectionsOffSprite, bool glow, float spriteRotation, float rotation, Color backgroundColor)
     {
@@ -31,6 +35,11 @@
     {
         base.DeenergizeWin();
         this.specialBackgroundRenderer.DOColor(previousColor, .5f).SetDelay(.1f);
+
+        if (pulseForegroundOnWin)
+        {
+            this.specialForegroundRenderer.DOColor(previousForegroundColor, .5f).SetDelay(.1f);
+        }
     }
 
     /// <summary>
@@ -69,8 +78,8 @@
     }
 
     /// <summary>
-    /// Replaces base.Win rather than calling it, adding the special background to the .1 s colour
-    /// pulse.
+    /// Replaces base.Win rather than calling it, adding the special background, and the special
+    /// foreground when pulseForegroundOnWin is set, to the .1 s colour pulse.
     /// </summary>
     public override float Win(Color color)
     {
@@ -88,6 +97,13 @@
         this.connectionsOnRenderer.DOColor(color, .1f).SetEase(Ease.InCubic);
         this.connectionsOffRenderer.DOFade(0, .1f).SetEase(Ease.InCubic);
         this.specialBackgroundRenderer.DOColor(color, .1f).SetEase(Ease.InCubic);
+
+        if (pulseForegroundOnWin)
+        {
+            // Captured like previousColor, so DeenergizeWin returns the foreground to its pre-win tint.
+            this.previousForegroundColor = specialForegroundRenderer.color;
+            this.specialForegroundRenderer.DOColor(GetSpecialForegroundColor(color), .1f).SetEase(Ease.InCubic);
+        }
 
         if (glow)
         {
@@ -116,11 +132,7 @@
 
             specialBackgroundRenderer.DOColor(color, animationDuration);
 
-            // Per channel, color times glowAlpha plus backgroundColor, alpha defaulting to 1; for
-            // color (1,0,0), glowAlpha 0.5 and background (0.2,0.2,0.2) this gives (0.7,0.2,0.2).
-            var specialForegroundColor = new Color(color.r * glowAlpha + backgroundColor.r, color.g * glowAlpha + backgroundColor.g, color.b * glowAlpha + backgroundColor.b);
-
-            specialForegroundRenderer.DOColor(specialForegroundColor, animationDuration);
+            specialForegroundRenderer.DOColor(GetSpecialForegroundColor(color), animationDuration);
         }
 
         if (glow && energized)
@@ -130,4 +142,13 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Per channel, color times glowAlpha plus backgroundColor, alpha defaulting to 1; for color
+    /// (1,0,0), glowAlpha 0.5 and background (0.2,0.2,0.2) this gives (0.7,0.2,0.2).
+    /// </summary>
+    Color GetSpecialForegroundColor(Color color)
+    {
+        return new Color(color.r * glowAlpha + backgroundColor.r, color.g * glowAlpha + backgroundColor.g, color.b * glowAlpha + backgroundColor.b);
+    }
 }
